Restoring missing preferences only works for top-level settings. Many bundled preferences live inside grouped objects such as an editor section, and there is no way to ask for one of those to be restored. A single missing entry inside a group the user already has is never filled. Callers should be able to name a nested preference with a dotted path and have just that entry restored. The rest of the user's group must stay as it is, and a user value that is not an object must never be overwritten. The restored path should be reported back.

Today `FillMissing` treats every entry in `knownNames` as a top-level property name. It checks `current.ContainsKey(name)`, looks the name up on `backup` with `TryGetPropertyValue`, and copies a deep clone across. That fits a flat config. Preferences grouped under an object are a different case. If the user's file has an `editor` object that lacks `fontSize` while the backup's `editor` has it, nothing can be restored. Naming `editor` finds it present and skips it. Naming `editor.fontSize` looks for a literal top-level key with a dot in it, which neither document has.

My plan is to read each known name as a path split on dots and walk it through nested objects. I find the parent object in the backup first. If that parent, or a non-null leaf under it, is missing, the name is skipped exactly as a missing top-level value is skipped now. Only after that do I find or create the matching parent in the current document, and then apply the same "user already has it" rule to the leaf. A name with no dots produces a one-segment path. The walk then never leaves the root object, so flat names behave as they do today.

I considered a recursive merge that fills every missing key inside any object both documents share. That would overrule "user already has it" for whole groups and restore settings nobody asked for. The caller's list of names is the contract, and explicit paths keep it that way. I also considered creating intermediates on both sides or cloning whole groups. That either invents structure in the backup or overwrites the user's sibling entries. One helper, `TryGetObject` with a `create` flag, covers both walks: it only reads on the backup side and may create on the current side.

Several edge cases need care. An intermediate segment in the current document that exists but is not an object, including an explicit null, means the user has deliberately set something there. The walk fails and the name is skipped rather than clobbered. The ordering matters. A failure can only happen at a segment that already exists, and every segment after a created one is newly empty, so a failed walk never leaves half-built objects behind. Because the backup is checked first, no empty groups are created for names the backup cannot supply. Paths with empty segments, such as a leading dot, a doubled dot or an empty name, are rejected outright. Splitting with empty-entry removal would quietly turn `a..b` into `a.b`.

This change is visible to callers in two ways. A name containing a dot now means a path instead of a literal key with a dot in it. A name with an empty segment, including the empty string, is no longer restored. No callers of `FillMissing` turn up elsewhere in the program, so I expect this to be safe, but it belongs in the doc comment. `Added` reports the dotted name exactly as passed. The rule of returning the original text when nothing is added stays untouched.

Here is an example. The current document is `{"editor":{"tabSize":2}}`, the backup is `{"editor":{"tabSize":4,"fontSize":14}}`, and the name is `editor.fontSize`. Today the result is the unchanged current text with nothing added. With paths it becomes `{"editor":{"tabSize":2,"fontSize":14}}` with `Added` holding `editor.fontSize`, and `tabSize` keeps the user's 2. If the current document is `{}`, the result is `{"editor":{"fontSize":14}}`, which carries only the requested leaf and not the backup's whole group. If the current document is `{"editor":true}`, the output is unchanged and nothing is reported.

Tests should pin down several things. Flat names must still work. A nested leaf must be filled into an existing group without touching its siblings. Missing groups must be created. A non-object intermediate, whether true or null, must not be overwritten. A name whose backup parent is missing must create nothing. Malformed paths must be skipped. The original text must come back byte for byte when no path resolves.

@@ -3,8 +3,8 @@
 namespace Lanvodex;
 
 /// <summary>
-/// Restores bundled preferences the user's config is missing, by copying them from
-/// a backup document.
+/// Restores bundled preferences the user's config is missing, including ones nested
+/// inside setting groups, by copying them from a backup document.
 /// </summary>
 public static class ConfigHeal
 {
@@ -12,6 +12,11 @@
     /// Copy any of <paramref name="knownNames"/> that <paramref name="currentJson"/> is
     /// missing (and whose value in <paramref name="backupJson"/> is non-null) into the
     /// current document. Returns the re-serialised JSON and the names actually added.
+    ///
+    /// A name is a dot-separated path: <c>editor.fontSize</c> restores <c>fontSize</c>
+    /// inside the <c>editor</c> object, creating that object in the current document if it
+    /// is absent. A path through a current value that is not an object is skipped, as is a
+    /// path with an empty segment.
     ///
     /// If either document is not a JSON object, or cannot be parsed, the current JSON
     /// comes back unchanged with nothing reported added.
@@ -37,13 +42,22 @@
 
             foreach (var name in knownNames)
             {
-                if (current.ContainsKey(name))
+                var path = name.Split('.');
+                if (Array.Exists(path, string.IsNullOrEmpty))
+                    continue; // malformed path such as "a..b" or ".a"
+                var leaf = path[^1];
+                // The backup is checked first so no empty groups are created in the current
+                // document for names the backup cannot supply.
+                if (!TryGetObject(backup, path, create: false, out var backupParent)
+                    || !backupParent.TryGetPropertyValue(leaf, out var value) || value is null)
+                    continue;
+                if (!TryGetObject(current, path, create: true, out var currentParent))
+                    continue; // a group the user set to a non-object value is left alone
+                if (currentParent.ContainsKey(leaf))
                     continue; // user already has it
-                if (!backup.TryGetPropertyValue(name, out var value) || value is null)
-                    continue;
                 // The clone is needed because a JsonNode can belong to only one parent, and the
                 // value is still attached to the backup object.
-                current[name] = value.DeepClone();
+                currentParent[leaf] = value.DeepClone();
                 added.Add(name);
             }
 
@@ -60,4 +74,34 @@
             return (currentJson, Array.Empty<string>());
         }
     }
+
+    /// <summary>
+    /// Walk every segment of <paramref name="path"/> but the last from <paramref name="root"/>
+    /// and return the object that holds the final segment. With <paramref name="create"/>
+    /// set, missing groups are created; a segment that exists but is not an object fails.
+    /// </summary>
+    private static bool TryGetObject(JsonObject root, string[] path, bool create, out JsonObject parent)
+    {
+        parent = root;
+        for (var i = 0; i < path.Length - 1; i++)
+        {
+            if (parent.TryGetPropertyValue(path[i], out var child))
+            {
+                if (child is not JsonObject childObject)
+                    return false;
+                parent = childObject;
+            }
+            else if (create)
+            {
+                var created = new JsonObject();
+                parent[path[i]] = created;
+                parent = created;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
